Text lines that do not run horizontally get the wrong spacing in their text. A line of text is documented as horizontal or vertical, yet the decision to put a space between two runs only looks at horizontal distance. On a vertical line that distance has nothing to do with the gap between the runs, so words are broken up by spaces that are not on the page, and text at other angles is misjudged too. Spacing should follow the real gap between runs whatever the line's angle, while horizontal lines keep exactly the text they produce today.

BuildText joins the text of the runs and guesses where a space belongs. For each run after the first it takes the X coordinate of the run's corner 0, subtracts the X coordinate of the previous run's corner 2, and compares the absolute value with TransformedFontSize times gapThreshold. Corner 2 lies on the end edge of the previous run and corner 0 on the start edge of the current one, so on a horizontal line this difference is the gap between them. Y never takes part in the decision.

That only works while the text advances along X. The class summary promises a horizontal or vertical line, and on a vertical line the text advances along Y. Corners 0 and 2 are diagonal to each other, so they also sit on opposite sides of the line. Once the line is turned by ninety degrees, their X difference is the thickness of the line, roughly the glyph height, and the real gap has dropped out of the calculation.

Some numbers make this concrete. Take a line running along Y with font size 10 and a threshold of 0.3, so the limit is 3. The first run, "Inv", has corners (100,200), (100,230), (90,230) and (90,200); the second, "oice", has corner 0 at (100,231). The true gap is 1 unit. The present condition computes |100 - 90| = 10, finds it above 3 and produces "Inv oice". It would give the same 10 for a second run starting at (100,236) or touching the first at (100,230), so the result does not depend on the gap at all.

At an angle in between, the X difference mixes a part of the gap with a part of the height. Depending on which way the text leans, the two add up and create a false space, or partly cancel and hide a real one. So a special case that switches to Y for vertical lines would cure only one orientation, and it would need a tolerance for deciding what counts as vertical. I prefer to measure the distance along the text itself, which covers every angle with a single rule.

The measurement is a projection: take the vector from the previous run's corner 2 to the current run's corner 0 and form its dot product with a unit vector pointing the way the text advances. The height component is perpendicular to that vector and vanishes for rectangular runs. In the example the direction is (0,1) and the vector is (10,1), so the gap comes out as 1, below 3, and the text becomes "Invoice". With the second run at (100,236) the vector is (10,6), the gap is 6, and the space is inserted as it should be.

Plain Euclidean distance between the two corners would be shorter to write, but it is wrong here, because corners 2 and 0 are diagonal and the height would always be included, even on horizontal lines. Pairing corner 1 with corner 0 would avoid that for clean rectangles. I still keep corner 2, since the horizontal case uses it today and I do not want slanted boxes on such lines to give a different answer.

The direction comes from corner 0 to corner 1 of a run, which I read as the side that follows the text. I take it once for the whole line, from the longest run. Very narrow runs give an unreliable angle because a small coordinate error weighs heavily there, and an empty run may have no extent at all. Using the longest avoids both problems without inventing an epsilon. If no run has any extent, the direction stays (1,0), which is precisely the present X comparison.

This assumes the runs of one line share an orientation, which is probably how they are grouped but is worth checking. The extractor assigns TextRuns and then calls OpenIcon with its spacing sensitivity; OpenIcon only forwards to BuildText, so no signature has to change and the meaning of the threshold stays the same.

Horizontal lines must not shift. Their direction is (1,0), or (-1,0) when turned upside down, so the Y term is multiplied by zero and the absolute value equals today's X difference. With size 10 and threshold 0.3, a 4-unit gap still yields a space and a 2-unit gap does not. The absolute value stays, so a large overlap is still treated as a gap, and so does the strict comparison. The check for a run that already begins with a space is untouched.

A test should build the same pair of runs at 0, 90, 180 and 270 degrees and at one slanted angle, with a gap just under and just over the limit, and expect the same string at every angle. A run of zero width in a vertical line deserves its own case, along with a line made only of such runs, to pin the fallback. The comment above the condition speaks of a plain corner-to-corner gap, so it has to describe the new measurement, and the summaries should say the same.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a horizontal or vertical line of text.
     /// </summary>
+    /// <remarks>
+    /// The text can also run at any other angle; the spaces between the text runs are
+    /// always discovered along the direction of the text.
+    /// </remarks>
     public class PDFTextLine
     {
         //-------------------------------------------------------------------------------------------
@@ -125,20 +129,25 @@
         internal void OpenIcon(double gapThreshold) { BuildText(gapThreshold); }
         /// <summary>
         /// Calculate the line text by discovering the spaces between the text runs based on the 
-        /// gap threshold.
+        /// gap threshold. The gaps are measured along the direction of the text, so vertical and
+        /// rotated lines are spaced the same way as horizontal ones.
         /// </summary>
         /// <param name="gapThreshold">The gap threshold.</param>
         internal void BuildText(double gapThreshold)
         {
+            double directionX;
+            double directionY;
+            GetTextDirection(out directionX, out directionY);
+
             StringBuilder sb = new StringBuilder();
             if (textParts.Count > 0)
                 sb.Append(textParts[0].Text);
             for (int i = 1; i < textParts.Count; ++i)
             {
-                // A space is inserted when the gap from the previous run's corner 2 to this run's
-                // corner 0 exceeds gapThreshold times the font size; with size 10 and threshold
-                // 0.3, a 4-unit gap adds a space and a 2-unit gap does not.
-                if (Math.Abs(textParts[i].Corners[0].X - textParts[i - 1].Corners[2].X)
+                // A space is inserted when the gap between the previous run and this run, measured
+                // along the text direction, exceeds gapThreshold times the font size; with size 10
+                // and threshold 0.3, a 4-unit gap adds a space and a 2-unit gap does not.
+                if (GetGapBeforeRun(i, directionX, directionY)
                     > textParts[i].TransformedFontSize * gapThreshold)
                 {
                     // No extra space is added when the run already starts with one; an empty run
@@ -154,5 +163,56 @@
 
         #endregion  // Internal methods
 
+        //-------------------------------------------------------------------------------------------
+        // PDFTextLine private methods
+        //-------------------------------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Gets the unit vector along which the text of the line advances.
+        /// </summary>
+        /// <param name="directionX">The horizontal component of the direction.</param>
+        /// <param name="directionY">The vertical component of the direction.</param>
+        private void GetTextDirection(out double directionX, out double directionY)
+        {
+            // A line whose runs all have no extent is treated as horizontal.
+            directionX = 1;
+            directionY = 0;
+
+            // The longest run is used because the angle of a very narrow run is unreliable.
+            double longest = 0;
+            for (int i = 0; i < textParts.Count; ++i)
+            {
+                // The side from corner 0 to corner 1 follows the text.
+                double dx = textParts[i].Corners[1].X - textParts[i].Corners[0].X;
+                double dy = textParts[i].Corners[1].Y - textParts[i].Corners[0].Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length > longest)
+                {
+                    longest = length;
+                    directionX = dx / length;
+                    directionY = dy / length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance along the text direction between a text run and the run before it.
+        /// </summary>
+        /// <param name="index">The index of the text run, at least 1.</param>
+        /// <param name="directionX">The horizontal component of the text direction.</param>
+        /// <param name="directionY">The vertical component of the text direction.</param>
+        /// <returns>The absolute size of the gap.</returns>
+        private double GetGapBeforeRun(int index, double directionX, double directionY)
+        {
+            // Corners 2 and 0 lie on opposite sides of the line; the projection on the text
+            // direction leaves the height of the line out of the gap.
+            double dx = textParts[index].Corners[0].X - textParts[index - 1].Corners[2].X;
+            double dy = textParts[index].Corners[0].Y - textParts[index - 1].Corners[2].Y;
+            return Math.Abs(dx * directionX + dy * directionY);
+        }
+
+        #endregion  // Private methods
+
     }
 }
